When more than one local subnet contains the remote address, ChooseLocalIpByRemote returns whichever matching interface the system happens to list first. A broad VPN or virtual adapter network can therefore beat the Wi-Fi network the peer is really on, and the peer is given an address it may not be able to reach. We want the address on the most specific matching subnet. Where several local addresses share that subnet, the one the system itself would send from should win, falling back to the first listed. Results with a single matching address must stay as they are.

FindOnSubnet walks the network interfaces and returns the first unicast address whose masked value equals the masked remote address. That is correct only while at most one local subnet contains the remote. Subnets can overlap, and then the answer depends on the order in which GetAllNetworkInterfaces reports adapters, which has nothing to do with where the peer sits. The subnet match takes precedence over the system's route, as the summary on the public method says, so a wrong match here is never corrected afterwards.

Take a remote of 10.1.2.7 on a machine whose VPN adapter holds 10.8.0.5 with mask 255.0.0.0 and is listed before the Wi-Fi adapter, which holds 10.1.2.20 with mask 255.255.255.0. Under the present condition the VPN address masks to 10.0.0.0, the remote masks to 10.0.0.0 as well, and 10.8.0.5 is returned at once. The Wi-Fi adapter is never examined. With the new lines the VPN address is only the provisional match; the Wi-Fi mask is longer, so it replaces that match and the result is 10.1.2.20. If the adapters are listed the other way round, the 255.0.0.0 match is skipped and the answer is the same.

Callers matter here. The group states and the transfer manager ask for the local address facing a given user, and the transfer manager keeps it in a variable called host, so it is probably handed to the peer as the place to connect to. A wrong pick would then look like a peer that can be seen but not reached.

The obvious alternative is to drop the subnet search and always take the system's route. I do not want that: the existing order deliberately puts the subnet first, and turning it round would alter results in cases that are fine today. Choosing the longest mask is the rule routing itself follows for overlapping networks, so it repairs the search without changing its role. I can compare the masks as plain numbers. For ordinary contiguous masks the longer one contains every set bit of the shorter, so it is the greater uint whichever byte order Utilities.IPGen uses, and I need no bit counting.

The longest mask does not settle everything. A laptop with cable and Wi-Fi on one router may hold 192.168.1.10 and 192.168.1.11, both with 255.255.255.0. For a remote of 192.168.1.30 the present code gives whichever comes first. Here the masks say nothing, but the system has a preference, and RoutedSource already exists to ask for it. So I keep all addresses that tie on the narrowest subnet and let the routed source decide, provided it is one of them. If it is null or some other address, the first listed one stands, which is today's answer. Once a subnet matches, the route is consulted only when there is a tie, so the common single match costs no extra socket.

Going through every interface has one side effect to guard against. Today a match returns before later adapters are read; now a later adapter that throws NetworkInformationException could cost us a match already found. The list therefore lives outside the try, and whatever was collected before the failure is still used after the catch logs it. The log may now contain such an error in a case where the early return used to avoid it, which I accept.

FindOnSubnet keeps its signature and still yields null when nothing matches, so the fallback described in the summary needs no rework. A mask of zero is still ignored. The summary on the public method does need new wording, because it speaks of the interface whose subnet holds the remote as if there were only one.

Tests would need the interface list to be replaceable, which it is not, so a check on a machine with two adapters is the realistic route. It should pin down that overlapping subnets give the longer mask in either listing order, that a tie follows the system's route, that a tie with no usable route gives the first listed address, and that a single match is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -34,8 +35,9 @@
 
     /// <summary>
     /// The local IPv4 address that reaches remoteIp: loopback for a loopback address; else the
-    /// address of the interface whose subnet holds remoteIp; else the address the system routes
-    /// from toward it. Null when none.
+    /// address on the narrowest local subnet that holds remoteIp (where several addresses share
+    /// that subnet, the one the system routes from, or the first listed); else the address the
+    /// system routes from toward it. Null when none.
     /// </summary>
     public IPAddress ChooseLocalIpByRemote(IPAddress remoteIp)
     {
@@ -52,8 +54,12 @@
       return RoutedSource(remoteIp);
     }
 
+    /// <summary>The local address on the narrowest subnet that holds remote, or null when none does.</summary>
     private static IPAddress FindOnSubnet(IPAddress remote)
     {
+      // Filled outside the try, so that a failing interface does not lose the matches before it.
+      List<IPAddress> found = new List<IPAddress>();
+      uint narrowest = 0;
       uint r = Utilities.IPGen(remote);
       try
       {
@@ -66,8 +72,17 @@
             if (ua.Address.AddressFamily != AddressFamily.InterNetwork || IPAddress.IsLoopback(ua.Address))
               continue;
             uint mask = MaskOf(ua);
-            if (mask != 0 && (Utilities.IPGen(ua.Address) & mask) == (r & mask))
-              return ua.Address;
+            if (mask == 0 || (Utilities.IPGen(ua.Address) & mask) != (r & mask))
+              continue;
+            // A longer mask has every bit of a shorter one, so it is the greater number too.
+            if (mask < narrowest)
+              continue;
+            if (mask > narrowest)
+            {
+              found.Clear();
+              narrowest = mask;
+            }
+            found.Add(ua.Address);
           }
         }
       }
@@ -75,7 +90,16 @@
       {
         loggers.loger.Instance.Error("LocalIpManager: " + e.Message);
       }
-      return null;
+      if (found.Count == 0)
+        return null;
+      return found.Count == 1 ? found[0] : PreferRouted(found, remote);
+    }
+
+    /// <summary>The candidate the system routes from toward remote, or the first one when it is none of them.</summary>
+    private static IPAddress PreferRouted(List<IPAddress> candidates, IPAddress remote)
+    {
+      IPAddress routed = RoutedSource(remote);
+      return routed != null && candidates.Contains(routed) ? routed : candidates[0];
     }
 
     private static uint MaskOf(UnicastIPAddressInformation ua)
